The log broker keeps its internal log repositories in a list and finds them by name, yet only one repository ever exists and every lookup asks for that same one. The same search loop is written out three times, each ending in a "does not exist" error that cannot occur in normal use. This hides how simple the ownership really is and invites the copies to drift apart. Rework the broker so it plainly holds its single internal repository. The repository, the loggers handed out in both modes and the shared reference time must stay as they are today.

The broker is written as if it managed a collection of repositories. It has a `Repositories` list, a `CreateInternalApciPlusLog` method that makes one `LegacyInternalLog` and adds it, and three private lookups that walk the list comparing `Name` with a requested repository name. The static constructor's own comment admits that only this repository exists. So the collection models something that never happens, and every reader has to work that out before trusting the rest.

The cost is mostly in the three lookups. `GetInternalLog` returns the matching repository, while the two `GetInternalLogger` overloads repeat the identical loop and call `GetLogger` on the match. They have already drifted a little: one throws with a text starting "Log repository", the other two with "Logger repository". All three are private, and the name handed to them is always `PrivateApciPlusLogName`, the same constant the repository is constructed with. The throws are therefore unreachable, provided `LegacyInternalLog.Name` gives back the name passed to its constructor, which it almost certainly does since the lookups depend on it today.

A concrete case helps. With `UseLegacyLogger` true, `GetInternalApciPlusLogger("API")` currently calls `GetInternalLogger("InternalApciPlus", "API")`. That enters the loop, compares "InternalApciPlus" with the only element's name, matches on the first pass and returns `logRepository.GetLogger("InternalApciPlus", "API")`. Once the broker holds the repository directly, the same request goes straight to `GetLogger("InternalApciPlus", "API")` on the same object. The arguments and the result are identical; only the search is gone.

With `UseLegacyLogger` false, the same request never touches the repository in either form. It yields `new InternalLog("API", ReferenceTime)`, with the tick count captured once in the static constructor. I want that branch to keep using exactly that field, because the shared start point is what makes timestamps from separate standalone loggers comparable.

The obvious smaller step would be to keep the list and fold the three loops into one helper, with both logger methods calling `GetInternalLog` and then `GetLogger`. That removes the duplication but keeps the misleading part: a list of one, a name parameter with one possible value and an error for a situation that cannot arise. A dictionary keyed by name has the same flaw in a different container. If a second repository is ever needed, a second field or a purposeful collection can be introduced then, with real requirements to shape it.

So I go with a single `private static readonly LegacyInternalLog` field, which I call `InternalApciPlusRepository`. Being readonly, it is assigned in the static constructor and cannot be replaced later, which is a stronger statement than the list made, since a readonly list can still be added to. `GetInternalApciPlusLog` then simply returns it. `PrivateLog` reads and sets `Enabled` and calls `RemoveLogger` through that method, so it matters that every call returns one and the same instance, and a single field makes that evident.

Initialisation order deserves some care. At present `ReferenceTime` is captured first and the repository is created afterwards, within the static constructor. I keep that sequence instead of moving the repository into a field initialiser, because initialisers run before the constructor body and would put the repository's construction ahead of the tick count. The difference would probably be tiny, but there is no reason to alter it, and the runtime's guarantee that a static constructor runs once and completes before other threads use the type covers the new field just as it covered the list.

One corner does differ in theory. If the `LegacyInternalLog` constructor itself called back into the broker on the same thread, the old code would find an empty list and throw, whereas the new code would see a field that is still null. A constructor doing that would already fail today, so nothing that works now can depend on it. I still want to glance at that constructor to confirm it does no such thing.

The two public-facing logger methods currently choose with a conditional expression whose legacy arm calls a helper typed as `IInternalLog`. Calling `GetLogger` directly in that arm may bring in a more specific return type, and then the expression would compile only through target typing. I prefer a plain `if` with two returns: each return converts to `IInternalLog` on its own, just as the old helpers' returns did, and the legacy and standalone paths are easier to tell apart. The switch is still read on each request, so the existing comment about its timing remains accurate.

The asymmetry between the two `GetLogger` overloads has to survive. The `Type` version takes only the type, while the string version takes the repository name before the logger name. It is tempting to tidy that up too, but the string overload probably uses the first argument for something, perhaps in the output, so I pass `PrivateApciPlusLogName` exactly as the helper did. The constant stays internal with its value untouched, and it also remains the name given to the repository at construction.

Some wording has to follow the code. The summary at the top says the class creates and looks up the repository, which stops being true once there is no lookup, so it should say that the class creates and holds it. The static constructor's remark about lookups succeeding for one name and throwing for any other goes away with the lookups. A short comment on the new field is worth having, since it states the single-repository rule where the next maintainer will look for it.

A test should pin down the observable contract instead of the internals. Two calls to `GetInternalApciPlusLog` must return the same instance, and its `Name` should be "InternalApciPlus". With the legacy switch on, a logger requested by type and one requested by name should both come from that repository; with it off, both should be `InternalLog` instances. Since the switch sits on a shared instance, such a test has to restore its value afterwards. These checks would hold before and after the rework, which is exactly what I want from a simplification like this.

@@ -1,5 +1,5 @@
 /*
- * Creates and looks up the single named internal log repository and hands out loggers for it. It
+ * Creates and holds the single named internal log repository and hands out loggers for it. It
  * records a reference tick count in its static constructor. Depending on
  * ModuleLog.Instance.UseLegacyLogger, internal loggers come either from the shared buffered
  * repository or as standalone InternalLog instances using that reference time. Application loggers
@@ -9,7 +9,10 @@
 
 internal static class LogBroker
 {
-  private static readonly List<LegacyInternalLog> Repositories;
+  /// <summary>
+  /// The only internal log repository. It is created once and shared by all legacy internal loggers.
+  /// </summary>
+  private static readonly LegacyInternalLog InternalApciPlusRepository;
 
   internal const string PrivateApciPlusLogName = "InternalApciPlus";
 
@@ -34,10 +37,7 @@
   {
     // Captured once, so every standalone InternalLog measures from the same start point.
     ReferenceTime = Environment.TickCount;
-    Repositories = [];
-    // Only this repository exists, so lookups by PrivateApciPlusLogName succeed and any other name
-    // throws.
-    CreateInternalApciPlusLog();
+    InternalApciPlusRepository = new LegacyInternalLog(PrivateApciPlusLogName);
   }
 
   internal static IPublicLoggerWrapper GetApplicationLogger(string name)
@@ -47,61 +47,27 @@
 
   internal static LegacyInternalLog GetInternalApciPlusLog()
   {
-    return GetInternalLog(PrivateApciPlusLogName);
+    return InternalApciPlusRepository;
   }
 
   internal static IInternalLog GetInternalApciPlusLogger(Type type)
   {
     // Reads ModuleLog.Instance, so the switch applies only to loggers requested after it is set.
-    return ModuleLog.Instance.UseLegacyLogger ? GetInternalLogger(PrivateApciPlusLogName, type) : new InternalLog(type, ReferenceTime);
+    if (ModuleLog.Instance.UseLegacyLogger)
+    {
+      return InternalApciPlusRepository.GetLogger(type);
+    }
+    return new InternalLog(type, ReferenceTime);
   }
 
   internal static IInternalLog GetInternalApciPlusLogger(string name)
   {
-    return ModuleLog.Instance.UseLegacyLogger ? GetInternalLogger(PrivateApciPlusLogName, name) : new InternalLog(name, ReferenceTime);
-  }
-
-  static private LegacyInternalLog GetInternalLog(string repositoryName)
-  {
-    foreach (LegacyInternalLog log in Repositories)
+    if (ModuleLog.Instance.UseLegacyLogger)
     {
-      if (log.Name == repositoryName)
-      {
-        return log;
-      }
+      // Unlike the overload for types, this one takes the repository name before the logger name.
+      return InternalApciPlusRepository.GetLogger(PrivateApciPlusLogName, name);
     }
-    // Reached only for a name that no repository has.
-    throw new ArgumentException("Log repository \"" + repositoryName + "\" does not exist.");
-  }
-
-  static private IInternalLog GetInternalLogger(string repositoryName, Type type)
-  {
-    foreach (LegacyInternalLog logRepository in Repositories)
-    {
-      if (logRepository.Name == repositoryName)
-      {
-        return logRepository.GetLogger(type);
-      }
-    }
-    throw new ArgumentException("Logger repository \"" + repositoryName + "\" does not exist.");
-  }
-
-  static private IInternalLog GetInternalLogger(string repositoryName, string name)
-  {
-    foreach (LegacyInternalLog logRepository in Repositories)
-    {
-      if (logRepository.Name == repositoryName)
-      {
-        return logRepository.GetLogger(repositoryName, name);
-      }
-    }
-    throw new ArgumentException("Logger repository \"" + repositoryName + "\" does not exist.");
-  }
-
-  private static void CreateInternalApciPlusLog()
-  {
-    LegacyInternalLog log = new(PrivateApciPlusLogName);
-    Repositories.Add(log);
+    return new InternalLog(name, ReferenceTime);
   }
 
   private static readonly int ReferenceTime;
